The perk container reports the consumable points bonus and the extra Ram only as finished totals, although each one blends several kinds of perk. A screen that wants to tell the player which perk gives how much has to repeat the container's own rules, including which health-dependent perks count at the moment. Make it possible to read both values perk by perk, with each perk paired with the amount it gives right now, stacks included. The two existing totals must keep giving exactly what they give today, and the breakdown must always agree with them.

GetConsumablePointsIncreaseMultiplier adds up three families of perks: the plain points perks, the ones that need health above a level and the ones that need it below a level. Each perk gives Multiplier times ActiveCount, and the two health families are filtered on IsActive first. RamAddition does the same kind of thing with two families, taking GetRamIncrement from one and GetRam from the other. In both getters the perk is known only inside the lambda; once Sum has run, all that leaves is a number.

That is enough for callers that scale something. ConsumableViewModel multiplies a base value by one plus the points share, and SelectionViewModel and RamToPowerPerk add the Ram total to their own arithmetic. It is not enough for anything that wants to explain the number. Such code would have to walk the active perks itself, know which types matter for points, remember the IsActive filter and know that stacks multiply. Those rules belong here, and a second copy would drift as soon as a new family joins the sum.

So I want the container to expose the entries behind each of these two totals, and the totals to be computed from the same entries. Leaving the getters alone and writing a parallel listing next to them would be less work, but then nothing ties the list to the total. With one small helper that turns a sequence of perks and an amount function into pairs, each family's rule is stated once and both readings use it. I limit this to points and Ram because these are the values that mix families. The contact damage values are probably products over one perk type each, where a list of added amounts would not mean the same thing, so I leave them out.

For the pair I use KeyValuePair with IPerk as the key and the amount as the value. A dedicated class would read a little better at the call site, but it would be a new public type carrying exactly two fields. The amount has to be a float for points and an int for Ram, and the standard type handles both. The helper takes a Func, so the file needs the System namespace imported.

The points total needs some care with rounding. Today each family is summed to a float and the three floats are then added. If I joined all entries and called Sum once, the accumulation would run across families before rounding, and with three families in play the last digit could differ. The caller multiplies a base value by the result, and I do not want to find out whether something later truncates it. I therefore keep three private methods, one per family, sum each on its own and add the three results in the same order as now. The public listing simply concatenates the same three. Ram is integer arithmetic, so there a single sum over the joined entries gives the same result for any ordinary amounts.

Take a plain points perk with Multiplier 0.15 and ActiveCount 2, and a high-health perk with Multiplier 0.1 and ActiveCount 1 whose IsActive is true. The present getter gives about 0.4 and says nothing more. Afterwards it still gives about 0.4, and the listing holds two entries, about 0.3 for the first perk and 0.1 for the second. When the health perk stops being active, the total falls to about 0.3 and its entry disappears, because the filter sits in the family method that both readings share. For Ram, a factory perk whose GetRamIncrement returns 10 and a usage perk whose GetRam returns 6 give 16 now and 16 afterwards, with entries of 10 and 6.

An entry stands for a perk object, not for a single stack, so two stacks appear as one entry with the doubled amount. A Ram perk that currently gives 0 is still listed with 0: it is held and it counts, and a screen can decide for itself whether to show it. With no matching perks the listing is empty and the total is zero, as the sums give today.

The helper ends in ToList, so amounts are fixed when the listing is read. Left lazy, a screen that counts the entries and then prints them could see two different states if health or Ram changed in between, and a change to the active perks during the loop could break the enumeration. The price is a short list per family on every read of a total, which is small for the handful of perks a player is likely to hold. Each perk's amount is still evaluated once per read of a total.

Existing tests already expect RamAddition to be 16 and then 8, and those must hold untouched. New ones should pin that the Ram entries add up to RamAddition, that a stacked points perk yields one entry with its full amount, and that a health perk with IsActive false is missing from the points entries while the others stay. A case with all three points families active, comparing the total with the family sums added in order, would guard the rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.System.Controllers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reads, from the active perks, the values that other parts of the game scale by: contact
-    /// damage, consumable points, extra Ram and merchant offers.
+    /// damage, consumable points, extra Ram and merchant offers. Consumable points and extra Ram
+    /// can also be read perk by perk.
     /// </summary>
     public class PerkContainer
     {
@@ -41,18 +43,38 @@
         {
             get
             {
-                return Active<IncreaseConsumablePointsPerkBase>().Sum(p => p.Multiplier * p.ActiveCount)
-                       + Active<SpacecraftHealthHigherThanToConsumablePointsPerkBase>().Where(p => p.IsActive).Sum(p => p.Multiplier * p.ActiveCount)
-                       + Active<SpacecraftHealthLowerThanToConsumablePointsPerkBase>().Where(p => p.IsActive).Sum(p => p.Multiplier * p.ActiveCount);
+                // Summed family by family, so that the rounding does not depend on the breakdown.
+                return PlainPoints().Sum(c => c.Value)
+                       + HighHealthPoints().Sum(c => c.Value)
+                       + LowHealthPoints().Sum(c => c.Value);
             }
+        }
+
+        /// <summary>
+        /// The perks behind GetConsumablePointsIncreaseMultiplier, each with the share it adds now.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IPerk, float>> ConsumablePointsContributions
+        {
+            get { return PlainPoints().Concat(HighHealthPoints()).Concat(LowHealthPoints()); }
         }
 
         public int RamAddition
         {
             get
             {
-                return Active<FactoryBoostRamPerk>().Sum(p => p.GetRamIncrement())
-                       + Active<ConsumableUsageToRamPerk>().Sum(p => p.GetRam());
+                return RamContributions.Sum(c => c.Value);
+            }
+        }
+
+        /// <summary>
+        /// The perks behind RamAddition, each with the Ram it adds now.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IPerk, int>> RamContributions
+        {
+            get
+            {
+                return Contributions(Active<FactoryBoostRamPerk>(), p => p.GetRamIncrement())
+                    .Concat(Contributions(Active<ConsumableUsageToRamPerk>(), p => p.GetRam()));
             }
         }
 
@@ -79,6 +101,30 @@
             get { return 0; }
         }
 
+        private IEnumerable<KeyValuePair<IPerk, float>> PlainPoints()
+        {
+            return Contributions(Active<IncreaseConsumablePointsPerkBase>(), p => p.Multiplier * p.ActiveCount);
+        }
+
+        private IEnumerable<KeyValuePair<IPerk, float>> HighHealthPoints()
+        {
+            return Contributions(Active<SpacecraftHealthHigherThanToConsumablePointsPerkBase>().Where(p => p.IsActive), p => p.Multiplier * p.ActiveCount);
+        }
+
+        private IEnumerable<KeyValuePair<IPerk, float>> LowHealthPoints()
+        {
+            return Contributions(Active<SpacecraftHealthLowerThanToConsumablePointsPerkBase>().Where(p => p.IsActive), p => p.Multiplier * p.ActiveCount);
+        }
+
+        /// <summary>
+        /// Pairs each perk with its amount; the list keeps the amounts as they are at the call.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IPerk, TAmount>> Contributions<TPerk, TAmount>(
+            IEnumerable<TPerk> perks, Func<TPerk, TAmount> amount) where TPerk : IPerk
+        {
+            return perks.Select(p => new KeyValuePair<IPerk, TAmount>(p, amount(p))).ToList();
+        }
+
         private IEnumerable<TPerk> Active<TPerk>() where TPerk : IPerk
         {
             return PerkController.ActivePerks.OfType<TPerk>();
